When the server refuses an account migration, the game says nothing. A refused orig reply is dropped, and a refused process reply closes the session and stops there, so the player is left waiting without a reason. Other code, such as a login screen, should be able to learn that a migration was refused, at which of the two steps, and with which return code. Successful migrations must behave as they do today.

Both migration parsers treat return code 1 as success and have no path for anything else. In ParserMigrateOrig the whole body after makeClass sits under a check for 1, and its comment says outright that other codes do nothing. ParserMigrateProcess is harsher: it calls DisConnectSocket for the session first and only then checks for 1 before going on to the UUID login. On a refusal the player therefore loses the session, and the code that explains why is discarded. The parser is the one place that holds that code, so the need has to be met here.

I want to publish the refusal, not present it. Opening a message box straight from the parsers is tempting, but that would fix the wording and the follow-up inside packet code, and I don't know what each code means to the player. Calling a new method on the login screen would need a change outside this class. An event on PacketHandler avoids both. Ranking and invitation code already goes through PacketHandler.Instance, so an instance event is easy for a screen to reach. Nothing appears to the player until some screen subscribes, and that is a separate piece of work.

The listener needs the step as well as the code. The same number may mean different things in the two replies, and the situation differs: after a refused process reply the session has already been asked to close, while the orig parser makes no such call on refusal. A small enum with Orig and Process says this more clearly than a bool. I pass the code as an int, which accepts the probably short values without a cast. The event is raised through one private helper that does nothing when there are no subscribers, so a build where nobody listens behaves as it does now. I keep the disconnect ahead of the check, so a listener for Process should not expect to send on the old session, and the comment on the enum should say so.

Take an orig reply with code 3. Today the check for 1 fails and the method ends with no effect. With the change, subscribers receive Orig and 3, and the login is still not sent. Take a process reply with code 0. Today the session is disconnected and nothing follows; with the change it is disconnected and then subscribers receive Process and 0. With code 1, both parsers enter the same success blocks as before and the event stays silent.

A test should pin down that each parser raises the event exactly once for a code other than 1, with the right step and the unchanged value, and never for 1. It should also check that a refusal with no subscriber throws nothing, and that the process notification comes after the disconnect call. Screens that subscribe have to unsubscribe when they go away, otherwise a destroyed screen could still be called. The comment in ParserMigrateOrig about other codes doing nothing becomes false, so it has to be reworded too.

@@ -14,6 +14,34 @@
 {
     public delegate void FunctionMeetMonster();
 
+    /// <summary>
+    /// The migration reply that was refused. After Process the session socket has already been
+    /// disconnected. After Orig the parser leaves the session as it is.
+    /// </summary>
+    public enum eMigrateStep
+    {
+        Orig,
+        Process,
+    }
+
+    public delegate void FunctionMigrateFailed(eMigrateStep eStep, int nReturnCode);
+
+    /// <summary>
+    /// Raised when an orig or process migration reply carries any return code other than 1.
+    /// Listeners must unsubscribe before they are destroyed.
+    /// </summary>
+    public event FunctionMigrateFailed OnMigrateFailed;
+
+    private void NotifyMigrateFailed(eMigrateStep eStep, int nReturnCode)
+    {
+        FunctionMigrateFailed func = OnMigrateFailed;
+
+        if (func != null)
+        {
+            func(eStep, nReturnCode);
+        }
+    }
+
 #region Coding Function Header
 	public void SendDayAchievementComplete(byte byIndex)
 	{
@@ -57,8 +85,12 @@
 		packet.makeClass(pck);
 		
 		// Return code 1 stores the account as the user id, then sends a session login with that
-		// account and a fixed one-character password. Other codes do nothing.
-		if (pck.sReturnCode == 1)
+		// account and a fixed one-character password. Other codes only raise OnMigrateFailed.
+		if (pck.sReturnCode != 1)
+		{
+			NotifyMigrateFailed(eMigrateStep.Orig, pck.sReturnCode);
+		}
+		else
 		{
 			sendPck_SessionLoginUserInfo data = new sendPck_SessionLoginUserInfo();
 			
@@ -107,7 +139,11 @@
 		// well. Only code 1 continues to the UUID login.
 		Managers.Packet.DisConnectSocket(0, "Session");
 		
-		if(1 == sReturnCode)
+		if(1 != sReturnCode)
+		{
+			NotifyMigrateFailed(eMigrateStep.Process, sReturnCode);
+		}
+		else
 		{
 			UIManager.Inst.ngLogin.OnClickuuidLogin(null);
 		}
